The import form always starts with the sheet name "Sheet1", and picking a workbook tells the user nothing about the sheets inside it. If the sheet is called something else, loading fails with only the driver's message. When the chosen workbook has a single sheet and the box names one it does not hold, please fill in the right name. When it has several, mark the box and list them. A load that fails on an unknown sheet should list the available sheets too. The mark should disappear at the next browse or load attempt.

The constructor puts "Sheet1" into textEdit_SheetName, and the browse handler only stores the path and extension and shows the path in textEdit_ExcelPath. Nothing between choosing the file and reading it compares the sheet name with the workbook. The first time the name matters is inside ReadExcel, where it becomes part of the select statement.

When that name is wrong, adapter.Fill throws, and the catch block shows ex.Message and nothing more. The driver's text says that an object cannot be found, but it does not say which sheets exist. The user then has to open the workbook in Excel, read the tab caption and type it by hand. That is the gap I want to close, because the same OLE DB connection can already answer the question.

OleDbConnection offers GetOleDbSchemaTable, and with OleDbSchemaGuid.Tables it returns one row per table the driver exposes. Both types live in the System.Data.OleDb namespace that the form already uses for its connection and adapter, so no new import or package is needed. I read the TABLE_NAME column and turn it into plain sheet names.

The raw names need some care. A sheet appears as Sheet1$, and a name with a space appears in quotes, as 'My Sheet$', with any inner apostrophe doubled. Named ranges and print areas are in the same list, but they do not end in a dollar sign once the surrounding quotes are handled. So I strip the quotes, restore doubled apostrophes, and keep only names that end in a dollar sign, without that sign. The result is exactly the form the box expects, because ReadExcel appends the dollar sign itself.

The next question is what to do with the list. Always putting the first sheet into the box is tempting, but the driver returns its tables sorted by name, not in tab order, so "first" would be an arbitrary choice in a workbook with several sheets. Loading the wrong sheet silently is worse than an error. I therefore replace the text only when the workbook has exactly one sheet and the current text does not match it. With several sheets I leave the text alone and put the names into the error icon on the box through dxErrorProvider1, which the read handler already uses for an empty sheet name.

A drop-down of sheets would be more comfortable, but textEdit_SheetName is a plain text box, and replacing it means changing the form's layout as well. The icon and the message give the user the same information with the controls that are already in place.

I also considered refusing to load when the typed name is not in the list. I decide against it, because the driver rewrites some characters in the names it reports, for instance a dot as a number sign. A strict check might reject a name that the select statement accepts today. So the query always runs as before, and the list is consulted only after it has failed. The comparison ignores case, since the driver does not distinguish sheet1 from Sheet1 either.

Take a workbook whose only sheet is called Prices. At present the box still says Sheet1 after browsing, the query is select * from [Sheet1$], Fill throws, and the user sees the driver's message. With the new lines the schema row Prices$ becomes Prices, the box changes from Sheet1 to Prices as soon as the file is chosen, and the query reads [Prices$].

Now take a workbook with the sheets Stock and My Sheet. The schema gives 'My Sheet$' and Stock$, which become My Sheet and Stock. The box keeps Sheet1, but it gets an icon whose text asks for one of the sheets and lists both. If the user presses load anyway, the query still runs and fails, and the message now carries the driver's text followed by the same list. If the box already says stock, there is no icon and the load proceeds as it does today.

Reading the names can fail too, for example when the provider is not installed or the file is locked. Today browsing to such a file succeeds quietly, and the error appears at load time. I keep that order: the sheet lookup catches the exception and returns an empty list, and an empty list produces no hint. Nothing is lost, because ReadExcel opens the same file with the same connection string and reports the real error. When that error has nothing to do with the sheet name, the name is found in the list or the list is empty, so the message stays the driver's own.

Because two places now open the workbook, the choice between the Jet and ACE connection strings moves into one helper. I carry both strings over character for character, including the odd HRD key in the .xls one, since changing how a workbook is opened is a separate matter. The trimming and the removal of closing brackets also move into a small helper, so that the name compared after browsing is the same name the query uses. ReadExcel keeps its public signature and its habit of showing errors rather than throwing them, so the code that returns ReadExcel(filePath, fileExt) needs no change.

The error icon needs clearing as well. The read handler sets it for an empty sheet name, and its next lines continue without resetting it once a name has been typed. With sheet names in that icon, a stale text would be misleading. I clear it before the file dialog opens, which also covers a cancelled or rejected choice, and again in the read handler once the name is not empty. A load that still fails on the sheet name explains itself in the message box.

The cost is one more opening of the workbook after browsing, and another after a failed load. Both happen on the UI thread, as the load itself probably does, so a large file may cause a short pause after the dialog closes. I accept that, because the form cannot suggest a name without opening the file, and a successful load costs nothing extra.

A test should first pin down the name conversion, since it needs no workbook: Sheet1$ gives Sheet1, 'My Sheet$' gives My Sheet, 'Bob''s$' gives Bob's, while Sheet1$Print_Area and a bare range name give an empty result. The hint is worth a check too: empty for an empty list or a name that differs only in case, and otherwise containing every sheet name. With real workbooks I would go through one sheet, several sheets, and a file that cannot be opened, and confirm that the last one leaves the box untouched.

@@ -4,7 +4,8 @@
  * handler must run before loading, because it is the only code here that sets fileExt, and the
  * read handler refuses to continue while fileExt is empty. ReadExcel opens the sheet over OLE DB,
  * choosing the provider from the extension. The form's position and size are restored from a
- * per-user XML layout file on load and written back on close.
+ * per-user XML layout file on load and written back on close. Picking a workbook also reads its
+ * sheet names, which are used to correct or explain a sheet name the workbook does not hold.
  */
 extern alias OleDbExcel;
 using System;
@@ -229,7 +230,7 @@
                 lookUpEdit_BaseUOM.EditValue = uomList[0].UOMId;
 
             // The sheet name defaults to "Sheet1", which ReadExcel turns into the table name
-            // [Sheet1$].
+            // [Sheet1$]. Choosing a workbook with a single sheet replaces a name it does not hold.
             textEdit_SheetName.Text = "Sheet1";
             labelControl_Progress.Text = "";
             simpleButton_Taeed.DialogResult = DialogResult.None;
@@ -364,6 +365,8 @@
         {
             filePath = string.Empty;
             fileExt = string.Empty;
+            // A sheet list left on the icon would describe the previously chosen workbook.
+            dxErrorProvider1.SetError(textEdit_SheetName, string.Empty);
             var openFileDialog = new XtraOpenFileDialog();
             openFileDialog.Filter = "EXCEL(97-2003) FILE (*.xls)|*.xls|EXCEL(+2007) FILE (*.xlsx)|*.xlsx";
             openFileDialog.InitialDirectory = "c:\\";
@@ -378,6 +381,7 @@
                 if (fileExt.CompareTo(".xls") == 0 || fileExt.CompareTo(".xlsx") == 0)
                 {
                     textEdit_ExcelPath.Text = filePath;
+                    SuggestSheetName();
                     return;
                 }
 
@@ -394,20 +398,13 @@
         /// </summary>
         public DataTable ReadExcel(string fileName, string fileExt)
         {
-            var connectionString = string.Empty;
             var dtExcel = new DataTable();
-            if (fileExt.CompareTo(".xls") == 0)
-                connectionString = "provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties='Excel 8.0;HRD=Yes;IMEX=1';";
-            else
-                connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=yes;IMEX=1';";
-
-            using (var connection = new OleDbConnection(connectionString))
+            var sheetName = GetTypedSheetName();
+            using (var connection = new OleDbConnection(BuildConnectionString(fileName, fileExt)))
             {
                 try
                 {
-                    // The sheet name is trimmed and any "]" removed so it cannot end the bracketed
-                    // name early, then "$" is appended, so " Sheet1 " becomes [Sheet1$].
-                    var sheetName = textEdit_SheetName.Text.Trim().Replace("]", "");
+                    // "$" is appended to the cleaned name, so " Sheet1 " becomes [Sheet1$].
                     var adapter = new OleDbDataAdapter("select * from [" + sheetName + "$]", connection);
                     adapter.Fill(dtExcel);
                 }
@@ -415,11 +412,96 @@
                 {
                     // Errors are only shown, not rethrown, so the caller receives whatever the
                     // table held when the failure happened, often no rows and no columns.
-                    XtraMessageBox.Show(this, ex.Message);
+                    var hint = GetSheetNameHint(ReadSheetNames(fileName, fileExt), sheetName);
+                    XtraMessageBox.Show(this, hint.Length > 0 ? ex.Message + "\n\n" + hint : ex.Message);
                 }
             }
 
             return dtExcel;
+        }
+
+        private static string BuildConnectionString(string fileName, string fileExt)
+        {
+            if (fileExt.CompareTo(".xls") == 0)
+                return "provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties='Excel 8.0;HRD=Yes;IMEX=1';";
+
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0;HDR=yes;IMEX=1';";
+        }
+
+        /// <summary>
+        /// The sheet name is trimmed and any "]" removed so it cannot end the bracketed name early.
+        /// </summary>
+        private string GetTypedSheetName()
+        {
+            return textEdit_SheetName.Text.Trim().Replace("]", "");
+        }
+
+        /// <summary>
+        /// Lists the sheets of a workbook. A workbook that cannot be opened gives an empty list,
+        /// because ReadExcel reports the same failure when the user loads the file.
+        /// </summary>
+        private static List<string> ReadSheetNames(string fileName, string fileExt)
+        {
+            var sheetNames = new List<string>();
+            try
+            {
+                using (var connection = new OleDbConnection(BuildConnectionString(fileName, fileExt)))
+                {
+                    connection.Open();
+                    var tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                    foreach (DataRow row in tables.Rows)
+                    {
+                        var sheetName = GetSheetNameFromTable(row["TABLE_NAME"].ToString());
+                        if (sheetName.Length > 0)
+                            sheetNames.Add(sheetName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                sheetNames.Clear();
+            }
+
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Turns a driver table name such as 'My Sheet$' into My Sheet. Named ranges and print
+        /// areas do not end in "$" and give an empty string.
+        /// </summary>
+        private static string GetSheetNameFromTable(string tableName)
+        {
+            var name = tableName;
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+
+            return name.EndsWith("$", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text listing the available sheets, or an empty string when the list is
+        /// empty or already holds the given name.
+        /// </summary>
+        private static string GetSheetNameHint(List<string> sheetNames, string sheetName)
+        {
+            if (sheetNames.Count == 0 || sheetNames.Exists(x => string.Equals(x, sheetName, StringComparison.OrdinalIgnoreCase)))
+                return string.Empty;
+
+            return "لطفا نام یکی از شیت های فایل را وارد نمایید :\n" + string.Join("\n", sheetNames);
+        }
+
+        /// <summary>
+        /// Corrects the sheet name only when the workbook leaves no choice. The driver sorts the
+        /// sheets by name, not by tab order, so with several sheets the user has to decide.
+        /// </summary>
+        private void SuggestSheetName()
+        {
+            var sheetNames = ReadSheetNames(filePath, fileExt);
+            var hint = GetSheetNameHint(sheetNames, GetTypedSheetName());
+            if (hint.Length > 0 && sheetNames.Count == 1)
+                textEdit_SheetName.Text = sheetNames[0];
+            else
+                dxErrorProvider1.SetError(textEdit_SheetName, hint);
         }
 
         /// <summary>
@@ -437,6 +519,8 @@
                 return;
             }
 
+            dxErrorProvider1.SetError(textEdit_SheetName, string.Empty);
+
             // fileExt rather than the path box is checked, so text typed into the path box by hand
             // does not count as a chosen file.
             if (string.IsNullOrEmpty(fileExt))
